Changing the key of a loaded galbvent row does not work. After a row is read, giving it a new GAVEMP, GAVNRO or GLAVNROL and calling update produces a statement aimed at the new key. The row that was read stays as it was, and if another row already has that key, its contents are overwritten. An update that follows a read should change the row that was read, new key included. Updates on an object with no freshly read row, and the row chosen by read, exists, Lock and delete, should keep following the current key fields.

The update statement puts all fifteen columns in its set list, the three key columns among them, and then ends with getWhereCondition. That method builds its text from the same GAVEMP, GAVNRO and GLAVNROL fields that feed the set list. The key assignments can therefore never have an effect: whatever row the condition finds already carries the values being assigned. The comment above update even admits that a changed key sends the statement to a different row.

Take a row loaded with GAVEMP "01", GAVNRO 100 and GLAVNROL 1, and a caller that sets GLAVNROL to 2 and calls update. Assuming the converters leave such plain values as they are, the present text assigns GLAVNROL = 2 and ends in where GAVEMP = '01' and GAVNRO = 100 and GLAVNROL = 2. If line 2 does not exist, nothing matches and line 1 is untouched. If line 2 does exist, it silently receives the article, customer, units and everything else from line 1, which is worse.

The cause is that the object keeps only one copy of the key, and that copy has to mean both "where the row is now" and "where it should be". Those two meanings differ as soon as a setter changes a key field after a load. So I need a second copy, taken when load has filled the fields, and update has to use it in its condition. For the example, the set list stays the same and the condition ends in GLAVNROL = 1, so line 1 becomes line 2.

I could drop the three key columns from the set list and declare the key immutable. That would make the statement honest, but it would still hit the wrong row after a key change, so it does not cure anything. Redefining getWhereCondition itself to use the loaded key is also wrong: it is public, and the selects and the delete depend on it. A caller that has loaded one row and then sets another key to read the next one must get the next one.

The harder question is how long the remembered key stays valid. An object can be reused: set everything for line 1, update, set everything for line 2, update. That works today and has to keep working. If update remembered the key it had just written, the second call would try to move line 1 onto line 2. So I let only load establish the remembered key, and a completed update clears it. Without a loaded key, update falls back to the current fields, which is exactly the present condition.

The same reasoning applies to write. Reading line 1, setting GLAVNROL to 5 and calling write is a natural way to copy a line. A later update on that object is meant for line 5, and with the old key still remembered it would go back and move line 1 instead. Clearing after the insert avoids that. After delete I clear too, since the loaded row is probably the one just removed, and a following update then uses the current fields as it does now.

read and Lock need to clear before they run their select, not after. If the object holds line 1, the key is set to 9 and no such row exists, the inherited read presumably returns false without calling load. A stale key left over from line 1 would then make a following update move line 1 to 9, where today it simply matches nothing. Clearing first means the key is remembered again only if load actually runs. Lock has the same shape, and it may also fail because another session holds the row, so it gets the same treatment.

I leave exists alone on purpose. Checking whether the target key is free is the obvious step between changing the key and calling update, and clearing there would bring the bug back for the most careful callers. I assume the inherited exists does not fill the fields through load, which still has to be checked; if it did, it would already overwrite whatever the caller had set.

In write, update and delete the flag is cleared after the inherited call returns. If the database rejects the statement with an exception, the remembered key survives and a retry still addresses the loaded row. In load the copy is taken after the last column has been read, so a failure halfway never records a key from a partly read row.

For storage I considered keeping the condition text itself, which would need only one field. I prefer the three typed values and a flag, because the text is then built by one private overload of getWhereCondition for both cases, and the quoting stays in a single place. The flag is clearer than testing a key value for null or zero, since the two numeric keys have no natural empty value.

One difference is visible to callers and is intended. Code that loads one row, sets the key of another existing row and calls update used to overwrite that other row; now it asks the database to move the loaded row there, which a unique key would probably refuse. AlbaranDeVentaController calls Lock on this object, and GalbVentDataBaseContainer creates a new instance and calls load on it, so both paths can leave a remembered key. As long as the key fields are not changed afterwards, the condition comes out the same as before.

A test should capture the SQL and check the example above: set list with GLAVNROL = 2, condition with GLAVNROL = 1. It should also cover an update with no load, two updates in a row with different keys after a single load, a read that finds nothing followed by update, and a copy through write followed by update; in all of these the condition of the last update must follow the current fields. A delete after a load and a key change must still name the new key. The comments that describe the old targeting rule have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the galbvent table onto fifteen private fields and turns those fields into SQL
  * text to select, insert, update, delete or lock that row. The three key fields GAVEMP, GAVNRO and
- * GLAVNROL feed getWhereCondition, and every statement except the insert appends that condition,
- * so those three must be set through their setters before read, exists, Lock, update or delete is
- * called. load copies a row's columns back into the fields, and write, update and delete pass
+ * GLAVNROL feed getWhereCondition, and the selects and the delete append that condition, so those
+ * three must be set through their setters before read, exists, Lock or delete is called. update
+ * targets the row last filled by load, or the row named by the three key fields when no loaded
+ * key is remembered. load copies a row's columns back into the fields, and write, update and
+ * delete pass
  * their finished text to the inherited methods of the same name. Strings go through
  * Converter.fixString inside single quotes, numbers through NumberUtil.toString and the date
  * through DateUtil.getCompleteDateRepresentation.
@@ -44,6 +46,16 @@
         private decimal GLAVUNI;
         private int GLAVULTD;
         private int GLAVULTDES;
+
+        /// <summary>
+        /// Key of the row last filled by load, kept apart from the key fields so that update can
+        /// still find that row after a setter changes them. It counts only while hasLoadedKey is
+        /// true; read, Lock, write, update and delete reset that flag.
+        /// </summary>
+        private bool hasLoadedKey;
+        private String loadedGAVEMP;
+        private long loadedGAVNRO;
+        private int loadedGLAVNROL;
         #endregion
 
         #region Constructor
@@ -59,6 +71,8 @@
         /// </summary>
         public bool read()
         {
+            // If no row is found, the key of an earlier row must not linger for update.
+            hasLoadedKey = false;
             String sql = "select * from galbvent where " + getWhereCondition();
             return read(sql);
         }
@@ -95,6 +109,12 @@
             this.GLAVUNI = reader.GetDecimal("GLAVUNI");
             this.GLAVULTD = reader.GetInt32("GLAVULTD");
             this.GLAVULTDES = reader.GetInt32("GLAVULTDES");
+
+            // Remembered last, so a failed Get call never records the key of a half-read row.
+            this.loadedGAVEMP = this.GAVEMP;
+            this.loadedGAVNRO = this.GAVNRO;
+            this.loadedGLAVNROL = this.GLAVNROL;
+            this.hasLoadedKey = true;
         }
 
         /// <summary>
@@ -124,27 +144,32 @@
                 NumberUtil.toString(GLAVULTDES) +
                 ")";
             write(sql);
-        }
-
-        /// <summary>
-        /// Rewrites all fifteen columns, key included, in the row picked by getWhereCondition. That
-        /// condition is built from the current fields, so if GAVEMP, GAVNRO or GLAVNROL is changed
-        /// before update, the statement targets the row with the new key rather than the one first
-        /// read.
+            // The object now stands for the inserted row, not for the one it was loaded from.
+            hasLoadedKey = false;
+        }
+
+        /// <summary>
+        /// Rewrites all fifteen columns, key included, in the row picked by getUpdateCondition. If
+        /// GAVEMP, GAVNRO or GLAVNROL is changed after a row is loaded, the statement targets the
+        /// loaded row and gives it the new key. The loaded key serves one update only; later
+        /// updates follow the current key fields until another row is loaded.
         /// </summary>
         public override void update()
         {
-            String sql = "update galbvent set GAVEMP = '" + Converter.fixString(GAVEMP) + "', GAVNRO = " + NumberUtil.toString(GAVNRO) + ", GLAVNROL = " + NumberUtil.toString(GLAVNROL) + ", GLAVARTCOD = '" + Converter.fixString(GLAVARTCOD) + "', GLAVEMIBCO = '" + Converter.fixString(GLAVEMIBCO) + "', GLAVFEC = " + DateUtil.getCompleteDateRepresentation(GLAVFEC) + ", GLAVCTAV = '" + Converter.fixString(GLAVCTAV) + "', GLAVCLI = " + NumberUtil.toString(GLAVCLI) + ", GLAVDTO = " + NumberUtil.toString(GLAVDTO) + ", GLAVPCMO = " + NumberUtil.toString(GLAVPCMO) + ", GLAVPCPT = " + NumberUtil.toString(GLAVPCPT) + ", GLAVENV = " + NumberUtil.toString(GLAVENV) + ", GLAVUNI = " + NumberUtil.toString(GLAVUNI) + ", GLAVULTD = " + NumberUtil.toString(GLAVULTD) + ", GLAVULTDES = " + NumberUtil.toString(GLAVULTDES) + " where " + getWhereCondition();
+            String sql = "update galbvent set GAVEMP = '" + Converter.fixString(GAVEMP) + "', GAVNRO = " + NumberUtil.toString(GAVNRO) + ", GLAVNROL = " + NumberUtil.toString(GLAVNROL) + ", GLAVARTCOD = '" + Converter.fixString(GLAVARTCOD) + "', GLAVEMIBCO = '" + Converter.fixString(GLAVEMIBCO) + "', GLAVFEC = " + DateUtil.getCompleteDateRepresentation(GLAVFEC) + ", GLAVCTAV = '" + Converter.fixString(GLAVCTAV) + "', GLAVCLI = " + NumberUtil.toString(GLAVCLI) + ", GLAVDTO = " + NumberUtil.toString(GLAVDTO) + ", GLAVPCMO = " + NumberUtil.toString(GLAVPCMO) + ", GLAVPCPT = " + NumberUtil.toString(GLAVPCPT) + ", GLAVENV = " + NumberUtil.toString(GLAVENV) + ", GLAVUNI = " + NumberUtil.toString(GLAVUNI) + ", GLAVULTD = " + NumberUtil.toString(GLAVULTD) + ", GLAVULTDES = " + NumberUtil.toString(GLAVULTDES) + " where " + getUpdateCondition();
             update(sql);
-        }
-
-        /// <summary>
-        /// Deletes only the row whose key matches the three key fields.
+            hasLoadedKey = false;
+        }
+
+        /// <summary>
+        /// Deletes only the row whose key matches the three key fields as they stand now, even if
+        /// they were changed after a row was loaded.
         /// </summary>
         public override void delete()
         {
             String sql = "delete from galbvent where " + getWhereCondition();
             delete(sql);
+            hasLoadedKey = false;
         }
 
         /// <summary>
@@ -154,6 +179,8 @@
         /// </summary>
         public bool Lock()
         {
+            // As in read, only a row loaded by this select may supply the key for update.
+            hasLoadedKey = false;
             String sql = "select * from galbvent where " + getWhereCondition() + " for update nowait";
             return read(sql);
         }
@@ -165,6 +192,24 @@
         /// </summary>
         public String getWhereCondition()
         {
+            return getWhereCondition(GAVEMP, GAVNRO, GLAVNROL);
+        }
+
+        /// <summary>
+        /// Condition for update: the key of the loaded row while it is remembered, otherwise the
+        /// current key fields.
+        /// </summary>
+        private String getUpdateCondition()
+        {
+            if (!hasLoadedKey)
+            {
+                return getWhereCondition();
+            }
+            return getWhereCondition(loadedGAVEMP, loadedGAVNRO, loadedGLAVNROL);
+        }
+
+        private static String getWhereCondition(String GAVEMP, long GAVNRO, int GLAVNROL)
+        {
             String sql = "GAVEMP = '" + Converter.fixString(GAVEMP) + "' and GAVNRO = " + NumberUtil.toString(GAVNRO) + " and GLAVNROL = " + NumberUtil.toString(GLAVNROL);
             return sql;
         }
